The lightbar catalogue check only asks for the types of device 1, so any other device on the device list could offer the wrong lightbar types, lose its "None" entry, or show badly built option lists without a test noticing. Every device the device list names should be held to the same rules as device 1, including devices with no lightbar types linked.

The lightbar test asks `LightbarTypeTasks.GetActiveList(1)` and checks several things. The first entry must be "None" with Id 0. The remaining count must match the active `LightbarType` rows joined through `DeviceLightBarType` for `DeviceID = 1`. For each type, `GetLightbarTypeWiseList` must return every `LightbarOption`, in ordinal name order, with as many enabled as `LightbarXOptions` links to it. The device id is a literal in both the call and the SQL text. Nothing covers the other devices, even though the device list test shows `DeviceTask.SystemOptions()` returns four devices. A device whose link rows or status filter are handled wrongly would pass unnoticed.

I will move those checks into a private helper that takes the device id. The device id goes into the count query as a `?` parameter, the same way the per-type `LightbarXOptions` query already passes `type.Id`. The existing fact calls the helper with 1 and keeps its flash-pattern check, so device 1 is covered exactly as before. A new fact walks every entry of `SystemOptions()` and runs the same helper on each `Id`. I considered turning the existing fact into a theory with inline ids. That would hard-code ids the test cannot vouch for, and the device list is the source the app itself offers, so iterating it is the better choice. I cast `device.Id` to int for the call because the device list test casts it to `DeviceType`. It is probably already an int, and the cast is harmless if so.

There is an edge case. A device with no lightbar types linked probably still gets the "None" entry. Today that case is never exercised. With the helper, the expected SQL count of 0 must equal `types.Count - 1`, so the list must be exactly one entry long. The helper also asserts the list is not empty before reading `types[0]`. An empty list then fails with a clear message instead of an index exception. That is a sharpening, not a loosening. The new fact also asserts the device list is not empty, so the loop cannot pass vacuously.

For device 1, the new code runs every assertion of the present code with the same values. The only differences are that the id reaches the query as a bound parameter and that the list is first asserted not empty. For another device, say the second entry of `SystemOptions()`, nothing is checked today. Afterwards, its list must begin with "None"/0. Its remaining types must equal the active linked rows for that device id. Each of its types must list all options in order, with the enabled count matching `LightbarXOptions` for that type.

The doc comment on the existing fact still says the app asks for device 1, which remains true. The helper gets its own summary carrying the rules, so the new fact's comment only needs to say that every listed device follows them. No production code changes, and no existing assertion is dropped or weakened.

@@ -47,20 +47,7 @@
         [Fact]
         public void LightbarTabOffersNoneThenTheDevicesTypesWithTheirOptionsAndFlashPatterns()
         {
-            var types = LazyInstance<LightbarTypeTasks>.Instance.GetActiveList(1);
-            Assert.Equal(0, types[0].Id);
-            Assert.Equal("None", types[0].Name);
-            using (var master = LazyInstance<DatabaseService>.Instance.GetConnection(DBType.MASTERDB))
-            {
-                Assert.Equal(master.ExecuteScalar<int>("select count(*) from LightbarType LT join DeviceLightBarType DLT on DLT.LightBarTypeId = LT.Id where DLT.DeviceID = 1 and LT.Status = 1"), types.Count - 1);
-                foreach (var type in types.Skip(1))
-                {
-                    var options = LazyInstance<LightbarXOptionsTasks>.Instance.GetLightbarTypeWiseList(type.Id);
-                    Assert.Equal(master.ExecuteScalar<int>("select count(*) from LightbarOption"), options.Count);
-                    Assert.Equal(master.ExecuteScalar<int>("select count(*) from LightbarXOptions where LightbarTypeId = ?", type.Id), options.Count(x => x.IsEnabled));
-                    Assert.Equal(options.Select(x => x.OptionName).OrderBy(x => x, StringComparer.Ordinal), options.Select(x => x.OptionName));
-                }
-            }
+            AssertLightbarTypesOf(1);
             var patterns = LazyInstance<LightbarTypeTasks>.Instance.GetFlashPatternsList();
             Assert.Equal(Enumerable.Range(0, 29), patterns.Select(x => (int)x.Data));
         }
@@ -106,5 +93,42 @@
                 Assert.Equal(caption, Enums.GetDescription(DescriptionToEnum.GetValueFromDescription<ButtonControlType>(caption)));
             }
         }
+
+        /// <summary>
+        /// Every device the device list names offers its lightbar types by the same rules as device 1.
+        /// </summary>
+        [Fact]
+        public void LightbarTabOffersNoneThenTheTypesOfEveryListedDevice()
+        {
+            var devices = LazyInstance<DeviceTask>.Instance.SystemOptions();
+            Assert.NotEmpty(devices);
+            foreach (var device in devices)
+            {
+                AssertLightbarTypesOf((int)device.Id);
+            }
+        }
+
+        /// <summary>
+        /// "None" comes first, then the active types linked to the device. A type's options are
+        /// every option, by name, enabled where the type has it.
+        /// </summary>
+        private static void AssertLightbarTypesOf(int deviceId)
+        {
+            var types = LazyInstance<LightbarTypeTasks>.Instance.GetActiveList(deviceId);
+            Assert.NotEmpty(types);
+            Assert.Equal(0, types[0].Id);
+            Assert.Equal("None", types[0].Name);
+            using (var master = LazyInstance<DatabaseService>.Instance.GetConnection(DBType.MASTERDB))
+            {
+                Assert.Equal(master.ExecuteScalar<int>("select count(*) from LightbarType LT join DeviceLightBarType DLT on DLT.LightBarTypeId = LT.Id where DLT.DeviceID = ? and LT.Status = 1", deviceId), types.Count - 1);
+                foreach (var type in types.Skip(1))
+                {
+                    var options = LazyInstance<LightbarXOptionsTasks>.Instance.GetLightbarTypeWiseList(type.Id);
+                    Assert.Equal(master.ExecuteScalar<int>("select count(*) from LightbarOption"), options.Count);
+                    Assert.Equal(master.ExecuteScalar<int>("select count(*) from LightbarXOptions where LightbarTypeId = ?", type.Id), options.Count(x => x.IsEnabled));
+                    Assert.Equal(options.Select(x => x.OptionName).OrderBy(x => x, StringComparer.Ordinal), options.Select(x => x.OptionName));
+                }
+            }
+        }
     }
 }
